The orbit maths in the camera rotate script is written out several times. The position formula appears three times and the ease-toward-yaw/pitch block appears twice, so any change to the offsets or the easing has to be made in every copy. The placement and easing should be defined once, and behaviour must stay exactly the same.

The camera's placement is the same expression in three places: Start, Drag and LateUpdate all compute targetObject.position minus rotation-forward times currentDistance, minus world-up times offsetY, plus rotation-left times offsetX. Drag and LateUpdate also share a four-line sequence. It builds desiredRotation from Quaternion.Euler(yDeg, xDeg, 0), reads currentRotation from the transform, lerps, and assigns transform.rotation. It then places the camera. The only difference between the two copies is the lerp factor: 0.02 × zoomDampening in Drag and twice that in LateUpdate. It would be easy to change how offsetX or offsetY is applied in one copy and not the others. Drag would then snap the camera somewhere different from where LateUpdate eases it.

I will pull the placement into a small function that takes a rotation and returns the orbit position. I will pull the ease-and-place sequence into a method that takes only the lerp factor. Start has no easing step; it only stores the position without moving the camera. So it uses the position function alone and keeps its comment true. I am not merging the follow-mode branch. It positions by dir rotated by the camera's own rotation, which is a different formula.

In Drag, the idle reset moves above the shared call. Nothing in the placement reads idleTimer or idleSmooth, so the order makes no difference. The comment explaining the tenth-of-the-gap factor stays next to the call that passes it. The fields desiredRotation, currentRotation, rotation and position are still assigned the same way, so any later read of them sees what it sees today. Public members such as Drag, drag, SetTarget and ClearTarget keep their names and meaning. The code that adds the component, drives Drag and toggles drag still compiles unchanged.

Take the default zoomDampening of 5. Drag lerps by 0.1 and LateUpdate by 0.2, both now and afterwards. Take a target at the origin, identity rotation, currentDistance 5, offsetY 1 and offsetX 0.5. The position is (0,0,0) − (0,0,5) − (0,1,0) + (−0.5,0,0) = (−0.5, −1, −5) in every caller, before and after. A test should pin exactly that: the same transform pose after a Drag call and after a LateUpdate frame.

@@ -57,7 +57,7 @@
         yDeg = Vector3.SignedAngle(Vector3.up, transform.up, transform.right);
         // This only computes the position. The camera is first moved by the next Drag or
         // LateUpdate.
-        position = targetObject.position - ((rotation * Vector3.forward) * currentDistance + Vector3.up * offsetY) + (rotation * Vector3.left * offsetX);
+        position = OrbitPosition(rotation);
     }
 
     public void Drag(float x, float y)
@@ -72,21 +72,30 @@
 
         yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
 
-        desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
-        currentRotation = transform.rotation;
-        // 0.02 × zoomDampening gives 0.1 with the default 5, so each drag event covers a tenth of
-        // the gap. While dragging, LateUpdate returns early, so only further Drag calls close the
-        // rest.
-        rotation = Quaternion.Lerp(currentRotation, desiredRotation, 0.02f * zoomDampening);
-        transform.rotation = rotation;
         // Resetting both idle values makes the auto-spin wait rotateOnOff seconds again and then
         // restart from a slow pace.
         idleTimer = 0f;
         idleSmooth = 0f;
-        position = targetObject.position - ((rotation * Vector3.forward) * currentDistance + Vector3.up * offsetY) + (rotation * Vector3.left * offsetX);
+        // 0.02 × zoomDampening gives 0.1 with the default 5, so each drag event covers a tenth of
+        // the gap. While dragging, LateUpdate returns early, so only further Drag calls close the
+        // rest.
+        EaseToward(0.02f * zoomDampening);
+    }
+
+    // Eases the camera toward yaw xDeg and pitch yDeg by factor t, then places it on the orbit.
+    private void EaseToward(float t)
+    {
+        desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
+        currentRotation = transform.rotation;
+        rotation = Quaternion.Lerp(currentRotation, desiredRotation, t);
+        transform.rotation = rotation;
+        position = OrbitPosition(rotation);
         transform.position = position;
+    }
 
-
+    private Vector3 OrbitPosition(Quaternion rot)
+    {
+        return targetObject.position - ((rot * Vector3.forward) * currentDistance + Vector3.up * offsetY) + (rot * Vector3.left * offsetX);
     }
     void LateUpdate()
     {
@@ -114,12 +123,7 @@
         }
         yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
 
-        desiredRotation = Quaternion.Euler(yDeg, xDeg, 0);
-        currentRotation = transform.rotation;
-        rotation = Quaternion.Lerp(currentRotation, desiredRotation, 0.02f * zoomDampening * 2f);
-        transform.rotation = rotation;
-        position = targetObject.position - ((rotation * Vector3.forward) * currentDistance + Vector3.up * offsetY) + (rotation * Vector3.left * offsetX);
-        transform.position = position;
+        EaseToward(0.02f * zoomDampening * 2f);
     }
     /// <summary>
     /// Wraps by 360 at most once, then clamps. With limits -80 and 80, 370 becomes 10 and 200
